A reminder window can ask whether a visitor is still being reminded and what tip to show, but not how long the reminder has left. Windows for queued or timed reminders should be able to show the countdown, and should know when a reminder has no time limit.

Each visitor's entry in `Items` pairs the tip with an end time. `Set` stores `DateTime.Now.AddSeconds(countdown)` when the countdown is positive. Otherwise it stores `DateTime.MaxValue`, and that reminder lasts until `DeleteAll` runs. The only read access is `GetTip`. It reports the tip, or null once the end time has passed, and in that case it removes the entry. The reminder window polls `GetTip` to decide when to close. The end time itself is never exposed, so the window cannot show something like "20 seconds left". It also cannot tell a reminder that waits for the conversation apart from one that is running out.

I want a read method next to `GetTip` that returns the time left as a nullable `TimeSpan`. Null means the reminder has ended, matching what `GetTip` does. `TimeSpan.MaxValue` means there is no time limit, mirroring the `DateTime.MaxValue` that `Set` stores. Exposing the raw `DateTime` end time would be less useful. Every caller would then have to know about the `MaxValue` convention and repeat the expiry check. Returning remaining seconds as an int with a magic -1 would add a second convention on top of `times`.

Expiry must behave exactly as in `GetTip`: the entry is removed once its end time is at or before now. I compute the difference once and treat any value of zero or less as ended. That way the method never returns a zero or negative span, and a second clock read cannot slip between the check and the value. The `DateTime.MaxValue` case is tested first, so no subtraction is done on it. The work runs under `_Lock`, like every other access to `Items`. None of the existing methods change. The class summary gains a sentence about the time left.

Example: after `InitWaitinChatRemind("v1", "tip", 30)`, a call about 10 seconds later returns roughly 20 seconds, and `GetTip("v1")` still returns "tip". After `InitPhoneComing("v2", ...)`, the new method returns `TimeSpan.MaxValue` until `DeleteAll("v2")`, and null afterwards. Past 30 seconds, "v1" returns null and its entry is gone, so `GetTip` agrees. A test should pin down these three results, plus null for an unknown or null visitor ID.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 访客提醒: the visitors being reminded of, each with the tip shown in its reminder window
     /// and the time the reminder ends. A reminder ends when the visitor's conversation is opened
-    /// (DeleteAll) or its countdown runs out; its window then closes (RemindWindow).
+    /// (DeleteAll) or its countdown runs out; its window then closes (RemindWindow). The time left
+    /// of a countdown can be read to show it (GetRemaining).
     /// </summary>
     public static class Remind
     {
@@ -70,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// The time left of the visitor's countdown, TimeSpan.MaxValue when the reminder lasts until
+        /// the conversation is opened, null once the reminder has ended.
+        /// </summary>
+        public static TimeSpan? GetRemaining(string visitorid)
+        {
+            lock (_Lock)
+            {
+                Tuple<string, DateTime> item;
+                if (visitorid == null || !Items.TryGetValue(visitorid, out item)) return null;
+                if (item.Item2 == DateTime.MaxValue) return TimeSpan.MaxValue;
+                TimeSpan left = item.Item2 - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    Items.Remove(visitorid);
+                    return null;
+                }
+                return left;
+            }
+        }
+
         //countdown 不大于 0 时一直提醒到打开会话
         private static void Set(string visitorid, string tip, int countdown)
         {
